In the satellite view dialog, clicking into the street, city or zip box always throws the cursor back to the start of the text. That behaviour only exists so that the first key typed replaces a stored last location. It never stops, though, even after the user has started typing or when no stored location was loaded. The user cannot click into the middle of a value to correct a typo, and drag-selecting part of it is disturbed too. After the first key in a box, or when nothing was pre-filled, a click should place the cursor where the user clicked.

The dialog can pre-fill street, city, state and zip from the last map location. To make the stale values easy to replace, it uses two pieces per text box. The GotMouseCapture handler sets SelectionStart to 0. The KeyDown handler then checks initStreet, initCity or initZip. If the flag is set and the caret sits at position 0, it clears the box, unless the key is a navigation key. Either way the first key turns the flag off. The flags are set only when the stored location was loaded.

The weakness is in the mouse handlers. tbStreet_GotMouseCapture, tbCity_GotMouseCapture and tbZip_GotMouseCapture move the caret to the front every time the box captures the mouse, and they never look at the flag. The mouse is captured on each left click and at the start of each drag-selection, so the reset keeps firing for the whole life of the dialog. It also fires when nothing was pre-filled. Once the flag is off, the reset no longer arms anything. It only overrides where the user wanted the caret to go.

Take an example. The stored street is "12 Oak Rd". The user types "1", which clears the box, and goes on to type "12 Elm Rd". They now click between "Elm" and " Rd" to add a letter. Today the handler puts the caret at 0, so the next key lands in front, giving something like "s12 Elm Rd". With the change, initStreet is already false, so the handler does nothing and the caret stays at index 6, after "12 Elm". In a fresh dialog with no stored location, all three flags are false from the start, so a click never moves the caret either.

The fix is to make each reset depend on the same flag that KeyDown consumes: move the caret only while initStreet, initCity or initZip is still true. That keeps the intended behaviour exactly. As long as the stored value is untouched, a click still goes to the front and the first typing key still clears the box. Once that first key has been handled, whether it cleared the box or was an arrow or Tab that kept the text, clicks behave like a normal text box.

I considered clearing the flag inside the mouse handler itself, or unhooking the handler after the first key. Clearing it on the click would break the arming, because KeyDown needs the flag to still be set when the first key arrives. Unhooking the handler would have to happen in the KeyDown handlers, which tie the arming logic to event wiring probably declared in the XAML. Reading the existing flag is the smallest change and keeps the pairing between the two handlers readable.

Some edge cases. A click while the flag is set, followed by an arrow key, turns the flag off and keeps the text. Later clicks then place the caret normally, which is what the user asked for by keeping the text. Several clicks before any key still each move the caret to 0, which is harmless. The state combo box has no such handler, so it is unaffected. The KeyDown handlers, the constructor and the search button need no change. Nothing the main window reads from the dialog changes: Street, City, State, Zip and StateIndex are still taken from the boxes when Search is clicked.

The doc comments on the three mouse handlers currently say a click always moves the cursor to the front. That becomes false, so I update them to say it only happens while the stored value is still shown. I also extend the inline comment in the street handler to explain why the flag is checked. The KeyDown summaries and the constructor comment about the init flags remain true as written.

A UI test should cover a few cases. It should load a stored location, click into the street box, and confirm SelectionStart is 0 and that the first letter replaces the text. It should then type more, click at a middle position, and confirm the caret is not at 0 and that the next letter is inserted there. It should repeat this for city and zip. Finally, it should open the dialog without a temp file and confirm a click never resets the caret.

@@ -177,15 +177,18 @@
         }
 
         /// <summary>
-        /// When mouse is clicked in StreetTextBox the cursor is moved to the front, so the first typed key clears the stored text.
+        /// While the stored street is still shown, a mouse click in StreetTextBox moves the cursor to the front, so the first typed key clears the stored text.
+        /// Once the first key has been handled, a click leaves the cursor where it was clicked.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbStreet_GotMouseCapture(object sender, MouseEventArgs e)
         {
             // Moving the caret to the start arms the clear in KeyDown, so the first typed key in
-            // this box replaces the whole stored text.
-            tbStreet.SelectionStart = 0;
+            // this box replaces the whole stored text. After that key the flag is off and the
+            // caret is left where the click put it, so the user can edit inside the text.
+            if (initStreet)
+                tbStreet.SelectionStart = 0;
         }                
         
         /// <summary>
@@ -213,13 +216,15 @@
         }
 
         /// <summary>
-        /// When mouse is clicked in CityTextBox the cursor is moved to the front, so the first typed key clears the stored text.
+        /// While the stored city is still shown, a mouse click in CityTextBox moves the cursor to the front, so the first typed key clears the stored text.
+        /// Once the first key has been handled, a click leaves the cursor where it was clicked.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbCity_GotMouseCapture(object sender, MouseEventArgs e)
         {
-            tbCity.SelectionStart = 0;
+            if (initCity)
+                tbCity.SelectionStart = 0;
         }
 
         /// <summary>
@@ -244,13 +249,15 @@
         }
 
         /// <summary>
-        /// When mouse is clicked in ZipTextBox the cursor is moved to the front, so the first typed key clears the stored text.
+        /// While the stored zip is still shown, a mouse click in ZipTextBox moves the cursor to the front, so the first typed key clears the stored text.
+        /// Once the first key has been handled, a click leaves the cursor where it was clicked.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbZip_GotMouseCapture(object sender, MouseEventArgs e)
         {
-            tbZip.SelectionStart = 0;
+            if (initZip)
+                tbZip.SelectionStart = 0;
         }
 
         /// <summary>
